Sounds in the game's output carry numbered names, and the enemy tests recognise them by looking for a piece of text anywhere in a line. A check for sfx4 is therefore also satisfied by a line about sfx40 or sfx41, so a test can pass, or an exact tally can come out too high, because of a different sound. A numbered name should match only that number, both where lines are tallied and in the axe-throwing test. Names that do not end in a number should match as they do today, and the matching rule should itself be tested.

Count splits the text on newlines and tallies each line for which Contains finds the part. That is a plain substring test, and the names it is given are often numbered. A short number is the beginning of many longer ones, so asking for sfx4 also accepts sfx40, sfx41 or sfx400. The axe test has the same weakness without going through Count: it asserts that the screen text contains "sound SoundFX: sfx4", which is equally true of "sound SoundFX: sfx40".

The consequence is a check that can answer the wrong question. With a lower bound, such as wanting at least one hit sound, an unrelated sound in the forties is enough to turn the test green even if the axe never makes its own. With an exact tally, the unrelated sound pushes the number up and the test fails for a reason that has nothing to do with enemies. I do not know that a level plays such a sound today, so that still has to be checked, but the test should not depend on the answer.

Take the text "sound SoundFX: sfx40" and the part sfx4. At present Contains is true and Count gives 1. What I want is 0, because the digit straight after the match shows that the name goes on. For "sound SoundFX: sfx4" the match ends where the line ends, so the result stays 1. With both lines in one text, the present code gives 2 and the right answer is 1.

The rule I settle on is narrow: when the part ends in a digit, a match counts only if the next character is not a digit. I could demand a full word boundary or compare the whole line, but both assume more about the output than I need. Callers pass bare sound names as well as longer pieces with the speaker in front, so whole-line equality would break the short form. A boundary rule for every part would also change how names ending in a letter behave; "Goblin2: goblinGrowl" still has to find a line that reads "Goblin2: goblinGrowl2".

One detail needs care. A line may hold a longer name first and the wanted one later, as in "sfx40 sfx4". Looking only at the first match would reject that line, since the match at position 0 is followed by 0. The search therefore has to go on from the next position; it finds the second match at position 6, which ends at the end of the line, and accepts. Once a line is accepted the search stops, so "sfx4 sfx4" still adds one, which keeps the documented promise that lines are counted and not occurrences.

I keep the search ordinal, because Contains with a string compares ordinally while IndexOf with a string follows the current culture unless told otherwise. I write the comparison type with its System prefix and do not import the namespace: this file also imports UnityEngine, and bringing in both would make a bare Object ambiguous. Count keeps its signature, so the tests that call it need no change.

For the axe test, passing the screen text through Count and requiring at least one line is the smallest way to get the same rule. It keeps the full "sound SoundFX: " prefix, so the check is strictly tighter than before, and the assertions beside it on the AxeHit(Clone) object and the player's health stay as they are. A second matching rule written inline there would only give the two a chance to drift apart.

Since this helper decides what other tests mean, it deserves cases of its own, made of literal text with no level to open. They should pin the exact name, the longer number that must not match, the two on separate lines, the two on one line, the repeated name that adds one, and the name ending in a letter that keeps matching as a plain piece of text. The opening comment and the summary on Count should state the rule too, because a reader would otherwise assume a simple substring search.

@@ -3,7 +3,8 @@
  * attack when the player comes near, throw at the player, hurt the player and die, with the death
  * opening the enemy's door. Each test opens a level and runs Do commands such as move, wait, hold,
  * release, touch and show. It then reads positions, animation clips, named objects, the player's
- * health and the text Do returns, whose matching lines Count tallies.
+ * health and the text Do returns, whose matching lines Count tallies, keeping numbered names such
+ * as sfx4 and sfx40 apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,9 +25,28 @@
     /// </summary>
     static string Move(float x) => "move Ixrotra " + x.ToString(CultureInfo.InvariantCulture) + " 0 0";
     /// <summary>
-    /// Counts lines, not occurrences: a line holding the part twice adds one.
-    /// </summary>
-    static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
+    /// Counts lines, not occurrences: a line holding the part twice adds one. A part ending in a
+    /// number matches that number only, so sfx4 does not count a line about sfx40.
+    /// </summary>
+    static int Count(string text, string part) => text.Split('\n').Count(l => HoldsName(l, part));
+
+    /// <summary>
+    /// True if the line has the part somewhere without its closing number, if any, running on.
+    /// </summary>
+    static bool HoldsName(string line, string part)
+    {
+        bool numbered = char.IsDigit(part[part.Length - 1]);
+        int at = line.IndexOf(part, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + part.Length;
+            if (!numbered || end == line.Length || !char.IsDigit(line[end]))
+                return true;
+            // A longer number may come first in the line, so the search goes on behind it.
+            at = line.IndexOf(part, at + 1, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
 
     /// <summary>Stands the player, sword in hand, just left of the enemy, facing it, once all have had time to wind up.</summary>
     void Face(string root, string weapon = "weapon5", int number = 5, string level = "scene01")
@@ -38,6 +58,18 @@
         // The enemy's x is read after the 3.1 second wait, so the player lands 1.8 units left of
         // where the patrol has taken it, at 18.2 for an enemy at 20.
         Do(Move(At(root).x - 1.8f), "wait 0.1");
+    }
+
+    [Theory]
+    [InlineData("sound SoundFX: sfx4", "sfx4", 1)]
+    [InlineData("sound SoundFX: sfx40", "sfx4", 0)]
+    [InlineData("sound SoundFX: sfx40\nsound SoundFX: sfx4", "sfx4", 1)]
+    [InlineData("sfx40 sfx4", "sfx4", 1)]
+    [InlineData("sfx4 sfx4", "sfx4", 1)]
+    [InlineData("Goblin2: goblinGrowl2", "Goblin2: goblinGrowl", 1)]
+    public void CountingKeepsNumberedNamesApart(string text, string part, int lines)
+    {
+        Assert.Equal(lines, Count(text, part));
     }
 
     [Theory]
@@ -117,7 +149,7 @@
         Open("scene01");
         Do(Move(At("Goblin3").x + 6), "wait 3.5");
         Assert.NotNull(Named("AxeHit(Clone)"));
-        Assert.Contains("sound SoundFX: sfx4", Screen());
+        Assert.True(Count(Screen(), "sound SoundFX: sfx4") >= 1);
         Assert.True(PlayerHealth <= 100 - 12);
     }
 
